When a Jaguar Server file's header declares a data length larger than the data actually stored after the header, the program is loaded silently with zero bytes in place of the missing data. The detection remarks should warn about this so a truncated or corrupt executable is noticed before burning.

FillInfo takes the program length from offset 38 of the header. Only when that value is zero does it fall back to the file size, minus the 42-byte header, or minus 46 bytes for type 3. A non-zero header length is trusted as it stands and then rounded up to a multiple of 4. GetRawData allocates a zero-filled array of that length and reads into it. If the file holds fewer bytes than the header claims, the tail of the program stays zero and nothing reports it. The remarks still say only that the file was detected as a type 2 or type 3 executable, so the user gets no hint that the image is incomplete.

I don't want to throw or clamp the length. The header value also sets what the loader expects, and changing it would change the length callers get today. A warning appended to Remarks fits better, since Remarks is already where this class reports detection details. The detected addresses, the length, the auto-detected flag and the start of the remark text all stay as they are.

The check uses the same header sizes that FillInfo already subtracts: 42 for type 2 and 42+4 for type 3. The available count is clamped at zero, so a file shorter than its header does not produce a negative value in the message. I compare the raw header length before alignment. Rounding up to 4 legitimately adds a few bytes beyond the file's data, and that padding must not count as truncation. A zero header length means the length comes from the file itself, and 0 > available is never true, so that path never warns.

Example: a type 2 file of 0x80 bytes whose header says 0x100. Today it loads with length 0x100 and no remark about it. Afterwards the remark ends with "; warning: header length 0x100 exceeds the 0x56 bytes of data in the file, the rest is zero-filled". A type 2 file of 62 bytes with header length 20 has exactly 20 bytes available, so it gets no warning and keeps its length of 20. A test should cover both cases and check that Length is the same as before.

@@ -53,6 +53,13 @@
 			if (type == 3) RunAddress = Utils.ToUInt(header, 42);
 			
 			Length = Utils.ToUInt(header, 38);
+
+			// Data actually present after the header; a header length beyond this means the
+			// program is truncated and GetRawData leaves the missing bytes zero-filled.
+			long dataAvailable = fileInfo.Length - ((type == 3) ? 42 + 4 : 42);
+			if (dataAvailable < 0) dataAvailable = 0;
+			bool truncated = (Length > dataAvailable);
+			uint headerLength = Length;
 			// A zero length at offset 38 means the size comes from the file. The 42-byte header is
 			// subtracted, and for type 3 its extra 4-byte field too. A 0x1030-byte type 3 file
 			// gives 0x1002, rounded to 0x1004.
@@ -69,6 +76,10 @@
 
 			// set remarks, auto detected flag
 			Remarks = string.Format("Detected as a type {0} Jaguar Server absolute executable file", type);
+			if (truncated)
+			{
+				Remarks += string.Format("; warning: header length 0x{0:X} exceeds the 0x{1:X} bytes of data in the file, the rest is zero-filled", headerLength, dataAvailable);
+			}
 			AddressesAutoDetected = true;
 		}
 
